When a sender has entries for more than one worker type, the delete confirmation names only the company, so the user cannot tell which entry is about to go. Worker types with their own XML file should have their type named in the question. Types that share the sender's common file should keep today's wording, and file names must not change.

DeleteDataAdvisor builds a question and a caption for the caller to show, and the only thing it takes from the input is datos.Sender.FiscalID. The publish path treats the worker type as part of the identity: electronic-document and SAT-verification entries go to one file per sender, while any other type gets a file with the type appended to the fiscal ID. Two entries for the same sender can therefore belong to different files and still produce exactly the same delete question. That gap is what I want to close.

The distinction I need already exists, but it is buried in the conditional that picks the path. Copying the two comparisons into the delete method would leave two versions of the rule, and a later type joining the shared file could be added to one and forgotten in the other. I prefer to pull the rule into one small private helper that returns the part appended to the fiscal ID: empty for the shared types, the worker type otherwise. The path then needs a single Path.Combine, and the question can ask whether that part is empty. Another choice is to show the XML file name in the question, but a storage detail tells the user less than the type does, and it would alter the wording for the shared types too.

For sender ABC with a type T outside the shared pair, the question today is "Se eliminará la empresa <ABC>, ¿Estás seguro?". It becomes "Se eliminará la empresa <ABC> (tipo T), ¿Estás seguro?", and the path still ends in ABCT.xml. For sender ABC with the ElectronicDocument type, the helper gives an empty string, so the question reads as it does now and the path still ends in ABC.xml.

A missing worker type deserves some care. Today a null type fails both comparisons and interpolates to nothing, which yields ABC.xml. I keep the interpolation inside the helper, so null becomes an empty string instead of travelling on as null; the length check is then safe and the question falls back to the plain wording, with no empty parentheses. The caption, the true result and the signature all stay, so callers compile as before and only see a more specific text. A caller that compares the question literally would notice the difference for the other types, though that is probably not done with a confirmation prompt.

A test should pin the question for both shared types, for one other type and for a null type, along with the unchanged caption. The file name is harder to observe, since it is only passed to CustomizeDataAdvisor, so there I would check by reading that each of those four cases composes the same name as before. The method still only prepares text; whether the removal itself honours the worker type is up to the caller and has to be checked separately.

@@ -84,11 +84,8 @@
             // Electronic-document and SAT-verification types share one file per sender, e.g.
             // sender ABC gives ABC.xml under the Empresa folder; another type T gives ABCT.xml.
             this.CustomizeDataAdvisor(
-                datos.WorkerType == Enumerator.EnumWorkerType.ElectronicDocument.ToString()
-                || datos.WorkerType == Enumerator.EnumWorkerType.CfdiVerificarSat.ToString()
-                ? Path.Combine(Enumerator.EnumDownloadCFDI.Empresa.GetStringValue(), $"{datos.Sender.FiscalID}.xml")
-                : Path.Combine(Enumerator.EnumDownloadCFDI.Empresa.GetStringValue(),
-                    $"{datos.Sender.FiscalID}{datos.WorkerType}.xml"), true);
+                Path.Combine(Enumerator.EnumDownloadCFDI.Empresa.GetStringValue(),
+                    $"{datos.Sender.FiscalID}{ResolveWorkerSuffix(datos)}.xml"), true);
 
             this._MapperImporter.ResetBindings();
 
@@ -106,6 +103,22 @@
         internal void CustomizeDataAdvisor(string file, bool reload)
         {
            
+        }
+
+        /// <summary>
+        /// Returns what tells this entry's file apart from the sender's common one: empty for the
+        /// types that share the common file, the worker type for any other.
+        /// </summary>
+        private static string ResolveWorkerSuffix(WorkerAdvisorSerializer datos)
+        {
+            if (datos.WorkerType == Enumerator.EnumWorkerType.ElectronicDocument.ToString()
+                || datos.WorkerType == Enumerator.EnumWorkerType.CfdiVerificarSat.ToString())
+            {
+                return String.Empty;
+            }
+
+            // Interpolation turns a missing type into an empty string, never null.
+            return $"{datos.WorkerType}";
         }
 
         internal bool DeleteDataAdvisor(WorkerAdvisorSerializer datos, out string descriptor, out string descriptorEvent)
@@ -114,8 +127,11 @@
             descriptorEvent = String.Empty;
 
             // Only builds the confirmation question and its caption for the caller to show; no
-            // entry is removed from the list here.
-            descriptorEvent = $"Se eliminará la empresa <{datos.Sender.FiscalID}>, ¿Estás seguro?";
+            // entry is removed from the list here. Types with their own file are named in it.
+            string suffix = ResolveWorkerSuffix(datos);
+            descriptorEvent = suffix.Length == 0
+                ? $"Se eliminará la empresa <{datos.Sender.FiscalID}>, ¿Estás seguro?"
+                : $"Se eliminará la empresa <{datos.Sender.FiscalID}> (tipo {suffix}), ¿Estás seguro?";
             descriptor =
                 "Borrado de empresa";
 
